A paragraph lookup reply can currently be given an end date that lies before its start date, or no start date at all although that element is required, and the class accepts it silently. Code that builds a reply should be able to set the whole validity range in one call that refuses such a range, while the existing separate setters keep behaving as they do.

The comment on the start date already admits the gap: the field is marked required, yet the class does not reject a null, and nothing checks it against EndDate. The end date setter likewise just stores what it receives. Someone who mixes up the two values therefore builds a reply with a reversed range, and the mistake probably surfaces only at the receiving side, far from where it was made.

I could put the check into the two existing setters, but that would be wrong for two reasons. Callers may set the dates in either order or move an existing range step by step, so a half-updated object can be legitimately inconsistent for a moment. It would also add exceptions where there are none today. A separate setPeriod that takes both values sees the complete range at once, so it can judge it fairly, and anyone using the single setters notices nothing. The class is bound by its annotated fields, so an additional method should not alter the message.

The comparison has to work on days, not instants. Both values end up as xs:date, so the time of day does not belong to the range. If I compared the DateTime values directly, a start of 2024-05-10T15:00 with an end of 2024-05-10T00:00 would be refused, although it describes a perfectly good one-day range. Comparing toLocalDate on each side accepts it. Each value is read in its own time zone, which is the calendar day the caller sees on that object; I still have to check that XmlDateAdapter prints the same day.

A null end date stays allowed, because EndDate is optional, and it also clears an end date set earlier, so the call always describes the full range. A null start is refused, since the range has no meaning without it. Both checks run before either field is assigned, so a refused call leaves the previous dates in place. IllegalArgumentException suits Java callers, and the message for a reversed range carries both days so the mix-up is obvious. With a start of 2024-05-10 and an end of 2024-04-30, storing the end through its setter today simply succeeds; setPeriod throws and reports that EndDate 2024-04-30 falls before StartDate 2024-05-10. With an end of 2024-05-31 it stores both values exactly as passed, time part included.

A test should pin down the reversed range, the same-day range whose end has the earlier time, the open-ended range replacing an earlier end date, and the null start. For both refusals it should also confirm that the getters still return the earlier dates. One more case should show that the single setters accept a reversed pair as before. The start date comment needs rewording too, because its claim that nothing here compares the dates stops being true.

@@ -47,8 +47,8 @@
 		)]
 		protected internal long amppId;
 
-		// Marked required, but this class does not reject a null start date, and nothing here
-		// checks that it falls before EndDate.
+		// Marked required, but setStartDate does not reject a null, and the single setters do not
+		// compare the two dates. Use setPeriod to have both checked.
 		[global::javax.xml.bind.annotation.XmlElement
 		(
 			name = "StartDate",
@@ -111,6 +111,29 @@
 			endDate = value;
 		}
 
+		/// <summary>
+		/// Sets StartDate and EndDate together and refuses a range that ends before it starts. A
+		/// null end leaves the range open and clears any earlier EndDate. When the range is
+		/// refused, the dates already held stay as they were.
+		/// </summary>
+		public virtual void setPeriod(global::org.joda.time.DateTime start, global::org.joda.time.DateTime end)
+		{
+			if (start == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("StartDate is required");
+			}
+			// Both values are marshalled as xs:date, so only the calendar days count: a range that
+			// starts and ends on the same day is valid whatever the times of day are.
+			if (end != null && end.toLocalDate().isBefore(start.toLocalDate()))
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"EndDate " + end.toLocalDate().toString()
+					+ " falls before StartDate " + start.toLocalDate().toString());
+			}
+			startDate = start;
+			endDate = end;
+		}
+
 		[Signature("()Ljava/util/List<Lbe/belvilio/draratro/samcivics/type/v2/FindParagraphType;>;")]
 		public virtual global::java.util.List getFindParagraphs()
 		{
